The byte-range code is written twice. The two plain range setters repeat what the unit-taking setters do, and the header is built in four nested branches that differ only in the unit. Collapse this so byte ranges and custom-unit ranges follow one path, with identical Range headers.

Today SetOpenEndRange and SetRange each build a new RangeSpec and fill in Start, or RangeFrom and RangeTo. SetUnitRange and SetUnitRangeBounded do the same work and also set Unit. When GetWebRequest applies the range, it first branches on whether Unit is empty. In each branch it then checks Start, giving four AddRange calls. Two use the unitless overloads and two pass the unit. The only real difference between the halves is whether the unit is "bytes" or the caller's own.

The unitless AddRange overloads on HttpWebRequest are defined as the string-specifier overloads with "bytes". So I can pick the unit once: the stored Unit, or "bytes" when it is null or empty. After that only the open-ended versus closed choice remains, two calls instead of four. The plain setters can then delegate to their unit-taking versions with a null unit, and the RangeSpec construction lives in one place per shape. I could instead move the dispatch into a method on RangeSpec, but that only relocates the four branches without removing any of them.

The empty-or-null test on Unit stays. An explicit empty unit from SetUnitRange("", 5) still ends up as a byte range, as it does now through the IsNullOrEmpty branch. Callers see no change:
- SetOpenEndRange(500) produces "Range: bytes=500-" both before and after.
- SetRange(0, 99) produces "bytes=0-99".
- SetUnitRange("items", 5) still sends "items=5-".

The comment above the range block stays true, since an empty unit still means bytes. I will reword it to say that "bytes" is substituted. The public Set*Range signatures are unchanged. A test should pin the exact Range header for each of the four setters, including a closed range and an empty-string unit. It should also check that a later call still replaces the earlier range.

@@ -70,14 +70,11 @@
 		/// request from this client.
 		/// </summary>
 		public void SetOpenEndRange(int from) {
-			this.range = new RangeSpec();
-			this.range.Start = from;
+			SetUnitRange(null, from);
 		}
 		
 		public void SetRange(int from, int to) {
-			this.range = new RangeSpec();
-			this.range.RangeFrom = from;
-			this.range.RangeTo = to;
+			SetUnitRangeBounded(null, from, to);
 		}
 		
 		public void SetUnitRange(string unit, int from) {
@@ -134,23 +131,17 @@
 				if (!string.IsNullOrEmpty(UserAgent)) {
 					httpRequest.UserAgent = UserAgent;
 				}
-				// With no unit the range is in bytes. A set Start gives an open-ended range, so
-				// SetOpenEndRange(500) asks for byte 500 to the end; otherwise RangeFrom and
-				// RangeTo give a closed range.
+				// With no unit the range is in bytes, so "bytes" is used as the unit. A set Start
+				// gives an open-ended range, so SetOpenEndRange(500) asks for byte 500 to the end;
+				// otherwise RangeFrom and RangeTo give a closed range.
 				if (this.range != null) {
-					if (string.IsNullOrEmpty(this.range.Unit)) {
-						if (this.range.Start.HasValue) {
-							httpRequest.AddRange(this.range.Start.Value);
-						}
-						else {
-							httpRequest.AddRange(this.range.RangeFrom, this.range.RangeTo);
-						}
-					}
-					else if (this.range.Start.HasValue) {
-						httpRequest.AddRange(this.range.Unit, this.range.Start.Value);
+					string rangeUnit;
+					rangeUnit = string.IsNullOrEmpty(this.range.Unit) ? "bytes" : this.range.Unit;
+					if (this.range.Start.HasValue) {
+						httpRequest.AddRange(rangeUnit, this.range.Start.Value);
 					}
 					else {
-						httpRequest.AddRange(this.range.Unit, this.range.RangeFrom, this.range.RangeTo);
+						httpRequest.AddRange(rangeUnit, this.range.RangeFrom, this.range.RangeTo);
 					}
 				}
 			}
